When a request to enter Fight Club arrives while another is still loading, the warning is the same fixed sentence every time. Its text should say which opponent and report were ignored and which are loading, so a harmless repeat can be told from a lost request.

OnEnterNotification receives pOpponentID and pReportId, but when isLoading is true it drops both and logs one fixed sentence saying that Fight Club is already being loaded. That wording covers two quite different situations. Either the same fight was asked for twice, which is harmless, or a different fight was asked for and will never open. Someone reading the console cannot tell which one happened.

What the text needs is already at hand. OnLoadingWindowOpened builds the FightClubContext from opponentId and reportId, which its comment says are stored by OnEnterNotification, so during loading those fields describe the fight in progress. I compare them with the incoming arguments and choose between two sentences. I could simply append the incoming ids to the existing sentence, but the reader would then have to hunt for the earlier request to compare. Queuing or honouring the second request would change what the player gets, and only the wording is at fault here. The text goes into a small private method so the branch in the handler stays one line.

Suppose opponent 42 with report 0 is loading. A second request for 42 and 0 now gives the same fixed sentence as a request for opponent 77 with report 3. With the new wording the first reads "Ignoring repeated request to enter Fight Club: opponent 42, report 0 is already loading." The other reads "Ignoring request to enter Fight Club for opponent 77, report 3: opponent 42, report 0 is still loading."

Both ids have to match for a request to count as repeated, since the same opponent with another report is a different request. A test should pin down that case along with the two above, and check that a dropped request still leaves the stored ids alone. The message remains a single warning in the same branch, so the only visible difference is its text. GameSceneContext only calls Create and Instance.Clear, and neither is affected. Anything that searches logs for the old sentence would need updating, which still has to be checked.

@@ -71,7 +71,7 @@
 
         private void OnEnterNotification(long pOpponentID, uint pReportId) {
             if (this.isLoading) {
-                Debug.LogWarning("Ignoring message to load Fight Club because we're already in the middle of loading Fight Club.");
+                Debug.LogWarning(this.GetIgnoredEnterText(pOpponentID, pReportId));
             }
             else {
                 // Without heroes the ids are not stored and no loading starts; the player gets the
@@ -91,6 +91,22 @@
                     PromptPopup.OpenNeedHeroesWindow();
                 }
             }
+        }
+
+        /// <summary>
+        /// Words the warning for an enter request that is dropped during loading. A repeat of the
+        /// fight being loaded is harmless, while a request for another fight is lost, so the two
+        /// read differently.
+        /// </summary>
+        private string GetIgnoredEnterText(long pOpponentID, uint pReportId) {
+            if (pOpponentID == this.opponentId && pReportId == this.reportId) {
+                return string.Format(
+                    "Ignoring repeated request to enter Fight Club: opponent {0}, report {1} is already loading.",
+                    pOpponentID, pReportId);
+            }
+            return string.Format(
+                "Ignoring request to enter Fight Club for opponent {0}, report {1}: opponent {2}, report {3} is still loading.",
+                pOpponentID, pReportId, this.opponentId, this.reportId);
         }
 
         private void OnLoadingWindowOpened() {
